In the exported fee ledger, the merged contract and item cells do not reliably cover the rows that belong to them. The contract height comes from an item count or the fee count, yet an item takes one row per detail. An item without details, or a contract with neither items nor fees, gets a span of zero. Later cells then slide under the wrong headings. Every contract and item should cover exactly its own rows. If an item's details cannot be loaded, the export should end without a file, like the other failed queries.

The ledger is one HTML table, so its columns stay aligned only if every merged cell declares the right height. The date, code and name of a contract are written once with a rowspan, and the item cells are handled the same way through AddOp. If a span is too short, the rows beneath it have no cell holding those columns, and everything in them moves left. If it is too long, it reaches into the next contract and pushes that one to the right.

At present the contract height is count, the larger of OpCount and MonCount. OpCount is the number of rows GetAllOp returns, and the comment beside it calls that the item count. The rows themselves come from somewhere else: GetOpCode supplies the items, and GetPro asks GetDetails for each item's detail rows, then calls GetWork once for each of them. Nothing ties the first number to the second.

I have to be careful about GetAllOp. It may return one row per item, as the comment says, or it may return something closer to one row per detail, in which case the height is often right by luck. That is worth checking in ComClass, but the fix should not depend on the answer. A height taken from a separate query can disagree with the rows written, whichever way that query counts.

Two cases are wrong regardless. When OpCount and MonCount are both 0, count is 0 and the three contract cells get rowspan='0', although GetPro is still called with a null row and produces one line of blanks. And when an item has no details, AddOp receives dt.Rows.Count, which is 0, while the branch just below still calls GetWork once. In HTML a zero rowspan means the cell extends to the end of the row group, so it is not a harmless way of saying one row. How Excel itself reads it would need a look.

Take a contract with one fee record and two items, A without details and B with two. Taking GetAllOp as one row per item, OpCount is 2, MonCount is 1 and count is 2. Yet A produces one row and B two, three in all, so the third row is not covered by the contract cells and its work cells start too far left. On top of that, A's own cells carry a span of 0.

Under the new lines the same contract gives ItemRows of 1 for A and 2 for B, and ContractRows adds them to 3, compares that with the one fee record and returns 3. The contract cells span three rows, A's cells one and B's two. A contract with no items and no fees gets 1 instead of 0, which matches the single blank line written for it.

The difficulty is order. The contract cells are the first thing in the first row, so their height has to be known before any item is written, and today the details are fetched only inside GetPro, which is too late. So I load the items and all of their detail tables at the top of the contract, through LoadDetails, and hand each table to GetPro. The counting and the writing then use the very same tables, and no second query can contradict them.

One alternative is to keep GetAllOp and adjust its number, for instance by forcing it to at least 1. That cures the contract with nothing in it, but leaves the height resting on a count that is not derived from the detail rows. Another is to write each contract's rows into a separate StringBuilder, count them, and put the contract cells in front afterwards. That works, but it needs a row counter threaded through GetPro, GetWork and GetMon, which is more shared state in a class that already leans on CurrentMoney.

The rule for one item lives in a single place, ItemRows: the number of its details, but never less than one. GetPro uses it both for the span passed to AddOp and as the bound of its loop over GetWork, so those two cannot drift apart. Within the loop, an index beyond the details passes a null row, which happens only for an item with none, and that gives the blank work cells as it does now. The first pass continues the open row and the others start their own, as before.

ContractRows needs the fee count as well. Each row written by GetWork takes the next fee record if one is left, and whatever remains is written as extra rows. The total is therefore the larger of the work rows and the fee records, not their sum. Two items with one detail each and three fee records still give 3, the figure the present comment uses. The method reads MonCount, so it has to be called after dtMon is loaded for the contract, and the count line already sits after that point.

Failure handling shifts a little. Today a null table from GetDetails reaches dt.Rows.Count and throws a null reference in the middle of the export. A null from GetOpCode ends the export quietly, and so does a missing fee table. Since the details are now loaded in the same stretch, LoadDetails returns null as soon as one of its queries does, and Excel passes that through TestResult and returns. A caller that used to see the exception sees no file instead, which is what the other queries already lead to.

GetAllOp is no longer called from the loop, because its only use was OpCount. That also means a null from that query no longer stops the export. The method stays in ComClass for whoever else needs it. GetDetails still runs once per item with the same filter text, including the doubled quotes around OpCode and OpName, so the number of queries per contract falls by one. All detail tables of a contract are held together for a moment, which should be small beside the StringBuilder that holds the entire document.

The signature of GetPro changes, but it is private, so only the calls in Excel have to follow. The two calls for the first and the later items collapse into one loop that passes j == 0 as isFirst. The local sb in GetPro was only ever appended while empty, so it goes too, and the file loses a blank line per item with details that has no meaning in a table. The description at the head of the file must mention that details are loaded first, or it would mislead the next reader.

A test should feed contracts of different shapes and check the spans against the rows. The useful ones are an item without details, an item with several, more fees than work rows, fewer fees than work rows, fees with no items, and nothing at all. For each I would walk the table and assert that every data row covers the same number of columns once the spans are laid out, and that no span is 0. One more case makes GetDetails return null for the second item and expects no file. ComClass is created inside the class, so such a test probably needs a prepared database.

@@ -1,8 +1,10 @@
 /*
  * Exports contracts with their execution items, work phases and fee records as an HTML table saved
  * under an .xls name, so Excel opens it as a spreadsheet. Excel loads the contract list. For each
- * contract it writes the contract cells and calls GetPro once per item; GetPro calls GetWork once
- * per detail row, and GetMon writes whatever fee records are left. Fee records have no loop of
+ * contract it first loads the items and all their detail rows, because the contract cells come
+ * first and their rowspan must equal the number of rows that follow. Then it writes the contract
+ * cells and calls GetPro once per item; GetPro calls GetWork once per detail row, or once for an
+ * item without any, and GetMon writes whatever fee records are left. Fee records have no loop of
  * their own: dtMon, MonCount and CurrentMoney are instance state shared by these methods, and each
  * row GetWork writes takes the next fee record and advances CurrentMoney. Excel reloads dtMon and
  * resets CurrentMoney per contract before any item is written, reports progress after each
@@ -88,18 +90,14 @@
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {//合同
                 DataRow dr = ds.Tables[0].Rows[i];
-                int OpCount = 0;
-                // The item count only feeds the rowspan of the contract cells; the item rows
-                // themselves come from GetOpCode below.
-                DataSet dsop = comInfor.GetAllOp(" and BARGAINNUM=" + dr["BargainNum"].ToString(), out err);
-                if (dsop != null)
-                {
-                    OpCount = dsop.Tables[0].Rows.Count;
-                }
-                else
-                {
+                // Items and their detail rows are loaded before anything is written, so that the
+                // spans are counted from the same tables the rows are written from.
+                DataTable drop = comInfor.GetOpCode("and tbOp.BARGAINNUM=" + dr["BargainNum"].ToString(), out err);
+                if (!TestResult(drop, err))
                     return;
-                }
+                DataTable[] details = LoadDetails(drop, out err);
+                if (!TestResult(details, err))
+                    return;
 
                 // Must be reset before any GetWork call of this contract, since GetWork pairs each
                 // row with fee record CurrentMoney.
@@ -113,31 +111,27 @@
                 else{
                     return; 
                 }
-                // The contract cells span the larger of the two counts: 2 items and 3 fee records
-                // give rowspan 3.
-                int count = OpCount > MonCount ? OpCount : MonCount;
+                // The contract cells span every row written for this contract; MonCount must
+                // already be set here.
+                int count = ContractRows(details);
                 strHtml.AppendLine("<tr>");
                 strHtml.AppendLine(string.Format("<td  rowspan='{0}' >{1}</td>", count, dr["RegDate"].ToString()));
                 strHtml.AppendLine(string.Format("<td  rowspan='{0}' >{1}</td>", count, dr["BargainCode"].ToString()));//合同编号
                 strHtml.AppendLine(string.Format("<td  rowspan='{0}' >{1}</td>", count, dr["BargainName"].ToString()));//合同名称
-                DataTable drop = comInfor.GetOpCode("and tbOp.BARGAINNUM=" + dr["BargainNum"].ToString(), out err); 
-                if (!TestResult(drop, err))
-                    return;
                 // The first item goes into the row opened above, so it is passed isFirst true and
                 // opens no new tr; later items open their own.
                 if (drop.Rows.Count != 0)
                 {
-                    GetPro(true, drop.Rows[0], strHtml);
-                    for (int j = 1; j < drop.Rows.Count; j++)
+                    for (int j = 0; j < drop.Rows.Count; j++)
                     {//项目执行循环
-                        GetPro(false, drop.Rows[j], strHtml);
+                        GetPro(j == 0, drop.Rows[j], details[j], strHtml);
                     }
                 }
                 else
                 {//没有项目只有收费信息
                     // With no items the row still gets blank item and work cells, and GetWork puts
                     // the first fee record, if any, into it.
-                    GetPro(true, null, strHtml);
+                    GetPro(true, null, null, strHtml);
                 }
                 // Fee records that found no work row are written as extra rows with blank item and
                 // work cells.
@@ -170,6 +164,55 @@
             }
             return true;
         }
+
+        #region 计算行数
+        /// <summary>
+        /// 读取每个项目的执行明细
+        /// </summary>
+        /// <param name="items">合同下的项目</param>
+        /// <param name="err">错误信息</param>
+        /// <returns>One table per item, in the order of items; null if any query fails</returns>
+        private DataTable[] LoadDetails(DataTable items, out string err)
+        {
+            err = "";
+            DataTable[] details = new DataTable[items.Rows.Count];
+            for (int i = 0; i < items.Rows.Count; i++)
+            {
+                DataRow dr = items.Rows[i];
+                // Single quotes in OpCode and OpName are doubled so a value containing one stays
+                // inside its SQL literal.
+                details[i] = comInfor.GetDetails(string.Format(" and tbOp.BARGAINNUM={0} and tbOp.OpCode='{1}' and tbOp.OpName='{2}'", dr["BargainNum"].ToString(), dr["OpCode"].ToString().Replace("'", "''"), dr["OpName"].ToString().Replace("'", "''")), out err);//执行项目
+                if (!TestResult(details[i], err))
+                    return null;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// 一个项目所占的行数
+        /// </summary>
+        private static int ItemRows(DataTable details)
+        {
+            // An item without details still takes one row, with blank work cells.
+            return Math.Max(details.Rows.Count, 1);
+        }
+
+        /// <summary>
+        /// 一个合同所占的行数
+        /// </summary>
+        private int ContractRows(DataTable[] details)
+        {
+            int workRows = 0;
+            foreach (DataTable dt in details)
+            {
+                workRows += ItemRows(dt);
+            }
+            // A contract without items still gets one row. Each work row takes one fee record and
+            // only the rest get rows of their own, so the larger count wins: 2 work rows and 3 fee
+            // records give 3.
+            return Math.Max(Math.Max(workRows, 1), MonCount);
+        }
+        #endregion
 
         #region 将生成的字符串存入EXCEL
         /// <summary>
@@ -310,10 +353,9 @@
         /// 项目执行信息
         /// </summary>
         /// <param name="dr"></param>
-        private void GetPro(bool isFirst, DataRow dr, StringBuilder strHtml)
-        {
-            StringBuilder sb = new StringBuilder();
-            string err = "";
+        /// <param name="details">该项目的执行明细，dr 为 null 时不使用</param>
+        private void GetPro(bool isFirst, DataRow dr, DataTable details, StringBuilder strHtml)
+        {
             // A non-first item starts its own tr; the first shares the row opened in Excel.
             if (!isFirst)
             {
@@ -326,25 +368,14 @@
             }
             else
             {
-                // Loads the item's detail rows; single quotes in OpCode and OpName are doubled so
-                // a value containing one stays inside its SQL literal.
-                DataTable dt = comInfor.GetDetails(string.Format(" and tbOp.BARGAINNUM={0} and tbOp.OpCode='{1}' and tbOp.OpName='{2}'", dr["BargainNum"].ToString(), dr["OpCode"].ToString().Replace("'", "''"), dr["OpName"].ToString().Replace("'", "''")), out err);//执行项目
-                // The item cells span one row per detail row, matching the GetWork calls below.
-                AddOp(dr, dt.Rows.Count, strHtml);
-                // An item without details still gets one row with blank work cells and the next
-                // fee record.
-                if (dt.Rows.Count == 0)
+                // The item cells span exactly the rows written by the GetWork calls below.
+                int rows = ItemRows(details);
+                AddOp(dr, rows, strHtml);
+                for (int i = 0; i < rows; i++)
                 {
-                    GetWork(true, null,strHtml);  
-                }
-                else
-                {
-                    strHtml.AppendLine(sb.ToString());
-                    GetWork(true, dt.Rows[0],strHtml);
-                    for (int i = 1; i < dt.Rows.Count; i++)
-                    {
-                        GetWork(false, dt.Rows[i], strHtml);
-                    }
+                    // An item without details still gets one row with blank work cells and the
+                    // next fee record.
+                    GetWork(i == 0, i < details.Rows.Count ? details.Rows[i] : null, strHtml);
                 }
             }
         }
